The player started, stopped and position-change event argument classes are three copies of the same class. Each declares an IPlayer `player` field and an IPlaybackPosition `position` field, each has a constructor that assigns both, and each repeats the same field comments. The copies can drift apart. A host that wants one reaction to all three notifications has to write three handler methods that differ only in parameter type. Please fold the shared part into one place. Each event must keep its own type, delegate and constructor. Existing code that builds these objects or reads `e.player` and `e.position` must keep working unchanged.

Three argument classes in this file are the same apart from their names: `_IQuavaRoPluginEvents_OnPlayerStartedEvent`, `_IQuavaRoPluginEvents_OnPlayerStoppedEvent` and `_IQuavaRoPluginEvents_OnPlayerPositionChangeEvent`. Each declares `public JalleTor.IPlayer player;` and `public JalleTor.IPlaybackPosition position;`. Each has a public constructor taking (IPlayer player, IPlaybackPosition position) that does `this.player = player; this.position = position;`. Their field comments say the same things in slightly different words. The stopped class even admits this in its own comment: it has the same shape as the started event, and only the delegate type tells them apart.

The cost is more than the repeated text. None of these classes has a common ancestor other than object, so there is no type that means "a player event carrying a position." A host that wants to refresh a transport display on start, stop and every position change has to write three methods. Each one unpacks `e.player` and `e.position` and forwards them somewhere shared.

I plan to add one abstract class, `_IQuavaRoPluginEvents_PlayerPositionEvent`, that owns the two public fields and their comments. It gets a protected constructor that assigns them. The three concrete classes keep their names and public constructor signatures, derive from this base, and chain with `: base(player, position)` and an empty body. Reading a field through a variable of the derived type still compiles, because inherited public fields are members of the derived class. The multicaster keeps building `new _IQuavaRoPluginEvents_OnPlayerStartedEvent(player, position)` and the position-change event the same way. The delegates stay exactly as they are, so event subscriptions are untouched.

The new ability comes from method-group conversion. C# allows a method whose second parameter is a base class of the delegate's parameter to be bound to that delegate. So a single `void OnAnyPlayerEvent(object sender, _IQuavaRoPluginEvents_PlayerPositionEvent e)` can be converted to the started, stopped and position-change handler delegates alike. Today that is impossible because there is no shared type to name.

I considered and rejected two alternatives. One is a generic base over the player type, which would also absorb `_IQuavaRoPluginEvents_OnMIDIThreadPlayerPositionChangeEvent` with its IMIDIPlayer. I do not know how IMIDIPlayer relates to IPlayer, and a generic would make handler signatures noisier for little gain. The other is to pull in `_IQuavaRoPluginEvents_OnPlayerBeatChangeEvent` as well. It shares only `player`, and its second field is an int `beat`, so a base holding just the player would not let a handler do anything useful with the payload. The base stays abstract so nobody raises an event with the base type, and only derived classes can call its constructor.

Some comments need fixing. The header says the argument classes do not derive from EventArgs, so a handler must be written against the specific delegate type. That is now only mostly true, so I add the exception for these three events. I also note that some constructors copy their parameters through a base constructor. The comment "Typed as IPlayer, unlike the MIDI-player events below" moves to the base together with the null remarks for both fields. The stopped class's "same shape" remark becomes a remark on its constructor about sharing the base with the started event.

Here is an example. Given a player p and a position q, `new _IQuavaRoPluginEvents_OnPlayerStoppedEvent(p, q)` today gives an object whose `player` is p and `position` is q, both by reference. With the new lines it gives the same values, and the object is also an instance of the base class. A position-change event built with (null, q) still stores null in `player` without complaint, as before. A handler taking the base now receives the same object that a handler taking `_IQuavaRoPluginEvents_OnPlayerPositionChangeEvent` would receive.

One edge case is reflection. Code that enumerates fields with DeclaredOnly, or checks FieldInfo.DeclaringType, would now see the fields on the base. Assemblies compiled against the old layout should probably be rebuilt together with this one, which they likely are already. A test should pin down four things. All three constructors still store both references unchanged. Each derived instance is assignable to the base. A single method taking the base binds to all three handler delegates and gets the raised argument object. The started and stopped types remain distinct, so a handler bound to one delegate does not receive the other event.

@@ -3,9 +3,11 @@
  * matching handler delegate of the form (object sender, e). Code that raises an event builds the
  * argument object from the event's values and invokes the delegate, and handlers read the public
  * fields. None of the classes shares state, validates input or holds logic. Each constructor
- * copies its parameters into same-named fields, so fields typed as JalleTor interfaces refer to
- * the very objects the raiser passed in. The argument classes do not derive from EventArgs, so a
- * handler must be written against the specific delegate type.
+ * copies its parameters into same-named fields, directly or through a base constructor, so fields
+ * typed as JalleTor interfaces refer to the very objects the raiser passed in. The argument
+ * classes do not derive from EventArgs, so a handler is normally written against the specific
+ * delegate type. The exception is the player started, stopped and position-change events: they
+ * share an abstract base, so one method taking that base can be bound to all three delegates.
  */
 using System.Windows.Forms;
 using JalleTor;
@@ -143,73 +145,68 @@
         }
     }
     /// <summary>
+    ///  _IQuavaRoPluginEvents_PlayerPositionEvent
+    /// </summary>
+    public abstract class _IQuavaRoPluginEvents_PlayerPositionEvent
+    {
+        /// <summary>
+        /// Typed as IPlayer, unlike the MIDI-player events below, which take IMIDIPlayer; may be
+        /// null, since nothing checks it.
+        /// </summary>
+        public JalleTor.IPlayer player;
+        /// <summary>
+        /// Position reference passed straight through and shared with the raiser; nothing checks
+        /// it for null.
+        /// </summary>
+        public JalleTor.IPlaybackPosition position;
+
+        /// <summary>
+        /// Stores both references as given; only the derived event classes call it.
+        /// </summary>
+        protected _IQuavaRoPluginEvents_PlayerPositionEvent(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
+        {
+            this.player = player;
+            this.position = position;
+        }
+    }
+    /// <summary>
     ///  _IQuavaRoPluginEvents_OnPlayerStartedEvent
     /// </summary>
-    public class _IQuavaRoPluginEvents_OnPlayerStartedEvent
-    {
-        /// <summary>
-        /// Typed as IPlayer, unlike the MIDI-player events below, which take IMIDIPlayer.
-        /// </summary>
-        public JalleTor.IPlayer player;
-        /// <summary>
-        /// Position reference passed straight through; nothing checks it for null.
-        /// </summary>
-        public JalleTor.IPlaybackPosition position;
-
-        /// <summary>
-        /// Stores both references as given.
+    public class _IQuavaRoPluginEvents_OnPlayerStartedEvent : _IQuavaRoPluginEvents_PlayerPositionEvent
+    {
+        /// <summary>
+        /// Passes both references to the base class as given.
         /// </summary>
         public _IQuavaRoPluginEvents_OnPlayerStartedEvent(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
-        {
-            this.player = player;
-            this.position = position;
+            : base(player, position)
+        {
         }
     }
     /// <summary>
     ///  _IQuavaRoPluginEvents_OnPlayerStoppedEvent
     /// </summary>
-    public class _IQuavaRoPluginEvents_OnPlayerStoppedEvent
-    {
-        /// <summary>
-        /// Same shape as the started event; only the delegate type tells the two apart at a
-        /// handler.
-        /// </summary>
-        public JalleTor.IPlayer player;
-        /// <summary>
-        /// Position supplied with the stop notification, kept by reference.
-        /// </summary>
-        public JalleTor.IPlaybackPosition position;
-
-        /// <summary>
-        /// Assigns both fields with no further work.
+    public class _IQuavaRoPluginEvents_OnPlayerStoppedEvent : _IQuavaRoPluginEvents_PlayerPositionEvent
+    {
+        /// <summary>
+        /// Same base as the started event; only the delegate type tells the two apart at a
+        /// handler bound to a specific delegate.
         /// </summary>
         public _IQuavaRoPluginEvents_OnPlayerStoppedEvent(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
-        {
-            this.player = player;
-            this.position = position;
+            : base(player, position)
+        {
         }
     }
     /// <summary>
     ///  _IQuavaRoPluginEvents_OnPlayerPositionChangeEvent
     /// </summary>
-    public class _IQuavaRoPluginEvents_OnPlayerPositionChangeEvent
-    {
-        /// <summary>
-        /// Player reference for a position update; may be null, since nothing checks it.
-        /// </summary>
-        public JalleTor.IPlayer player;
-        /// <summary>
-        /// New position, shared by reference with the raiser.
-        /// </summary>
-        public JalleTor.IPlaybackPosition position;
-
-        /// <summary>
-        /// Direct field assignment only.
+    public class _IQuavaRoPluginEvents_OnPlayerPositionChangeEvent : _IQuavaRoPluginEvents_PlayerPositionEvent
+    {
+        /// <summary>
+        /// Carries the new position; both references go to the base class unchanged.
         /// </summary>
         public _IQuavaRoPluginEvents_OnPlayerPositionChangeEvent(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
-        {
-            this.player = player;
-            this.position = position;
+            : base(player, position)
+        {
         }
     }
     /// <summary>
